A price list download counts as successful as soon as the transfer succeeds, and it is written straight over the target file. An HTML error page, an empty reply or a truncated document therefore replaces the last good price list and is reported as success, and the connection check passes on it too. A download should succeed only when the reply is a complete, well-formed XML document and not an HTML page. Otherwise the call should return false, ErrMsg should say why, and any price list already at the target path should stay as it was. No leftover files should normally remain.

GetFile hands the target path directly to http.Download and returns true the moment that call reports success. The comment above the call says as much: the library writes straight to the target file and nobody checks that the content is XML. Two separate weaknesses follow from that. The result says "downloaded" when it should say "a usable price list is there", and the previous file is already gone by the time anything could be found wrong with the new one.

The second weakness matters more, because it destroys data. A price list that was fine yesterday is overwritten by whatever the server sends today. If the transfer breaks off halfway, the method does return false, but the target has probably been touched by then, since it is the file being written to. A caller that reacts correctly to false still has no old list to fall back on.

So I need two things together: a check of the content, and an order of work in which the target changes only after the check has passed. Checking the target after the download would fix the return value but not the loss. Downloading elsewhere without a check would protect against broken transfers but would still let an error page through.

The download therefore goes to a working file, named after the target with a fresh Guid and a .tmp ending. I considered the system temporary folder, but the target may sit on another volume, and then the last step would be a copy that can itself stop halfway. A sibling of the target keeps the last step a swap within one folder. The Guid means that two downloads aimed at the same target do not write into each other's working file.

For the check I use XmlReader from the standard library and read to the end of the document. Looking only at the first characters would be cheaper, but it would miss the truncated file, which is the most deceptive case because its beginning looks perfect. A streaming reader also avoids holding a large price list in memory, which loading it into a document object would do. The price is a second pass over the file on disk, which should be small next to the transfer itself.

Well-formedness alone is not quite enough. An error page written as tidy XHTML parses without complaint, so I also look at the root element and refuse one called html, in any letter case. I do not go further and demand a particular root name or a minimum number of entries. Nothing in this code states the layout of the price list, and a guess there could turn away a valid reply.

The reader settings need some care. By default the reader refuses any document with a DOCTYPE, which would reject a legitimate price list that happens to carry one, so DTD processing is set to ignore. The resolver is null, so the check depends on nothing but the downloaded file. I open the file as a stream instead of passing its path to the reader, because a path given there is treated as a URI and characters such as a hash sign in a folder name could be misread.

Take a reply consisting of <cennik><produkt> and nothing more, with the transfer reported as successful. Under the present lines success is true, GetFile returns true and the target holds those two unclosed tags. Under the new lines the reader reaches the end of the file with elements still open and throws XmlException. SprawdzXml turns that into a description starting "Pobrany plik nie jest poprawnym plikiem XML", GetFile puts it in ErrMsg and returns false, and the target is never opened. An empty reply takes the same route, since a document without a root element is not well-formed.

Now take <html><body>Error</body></html>. Today this is again true, with the page stored as the price list. With the change MoveToContent stops on the html element, ErrMsg becomes "Serwer zwrócił stronę HTML zamiast cennika XML" and the result is false. A complete <cennik></cennik> still gives true and ends up at the target path, as it does now.

The swap has two cases. When the target exists, File.Replace puts the working file in its place; when it does not, File.Replace would throw, so File.Move is used. Deleting the old file and then moving the new one would be simpler, but it opens a moment with no price list at all, and a failure in that moment would bring back the loss I want to prevent. I pass true for ignoring metadata errors, so trouble merging attributes or access rights does not fail a good download. If the target is locked, the exception lands in the existing catch, which fills ErrMsg and returns false.

Cleaning up belongs in a finally block, because there are several ways out: a failed transfer, a rejected document, an exception and success. After a successful swap the working file no longer exists under its own name, and File.Delete does nothing for a missing file. The deletion swallows its own exceptions deliberately. A malformed target path today ends in false or in the catch, and an exception escaping from finally would turn that into a crash for the caller. A process killed mid-download can still leave a working file behind, which I accept.

GetCheck needs no change in its body. It downloads the large list to a temporary file through GetFileAll, which presumably ends in GetFile like any other download, and deletes the temporary file afterwards. Its meaning does become stricter: it passes only when the server really sends XML, which is what a check of the connection ought to tell. Its summary should mention that, and the returns text of GetFile should say that false leaves the target alone.

The method signatures stay as they are, and so do the address and the token appended to it. The error text for a failed transfer still comes from http.LastErrorText. What a caller can notice is that some replies which used to give true now give false with an explanation, and that the target survives them. One practical point is that the folder of the target must allow a new file to be created, which is probably true wherever price lists are saved for the first time.

A test should put a known file at the target path and pin down that a truncated document, an empty one and an html page each give false, a filled ErrMsg and an unchanged target. It should also cover a valid document both with and without a file already at the target, a valid document carrying a DOCTYPE, and the absence of any .tmp sibling after every outcome. Since GetFile takes the base address as a parameter, a small local server can supply these replies, provided the settings lookup in the constructor is available to the test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.ftoys
 {
@@ -69,13 +70,17 @@
 		/// </summary>
 		/// <param name="_file">ścieżka pliku docelowego</param>
 		/// <param name="link">adres pliku do pobrania</param>
-		/// <returns>true = plik pobrany, false = błąd</returns>
+		/// <returns>true = plik pobrany i jest poprawnym XML, false = błąd, plik docelowy bez zmian</returns>
 		public bool GetFile(string _file, string link)
 		{
 
 			// Works only while the base address ends with a slash, so the token becomes the last
 			// path segment.
 			string sUrl = string.Format(@"{0}{1}", link, token);
+
+			// The reply goes to a working file in the target's own folder, so the final swap stays
+			// on one volume and the previous price list is kept until the new one has been checked.
+			string plikRoboczy = string.Format(@"{0}.{1}.tmp", _file, Guid.NewGuid().ToString("N"));
 
 			try
 			{
@@ -86,11 +91,21 @@
 					bool autoryzacja = ChilkatUnlock.UnlockComponent("CHILKAT-UNLOCK-CODE");
 					if (autoryzacja == true)
 					{
-						// Chilkat writes straight to the target file; the content is not checked
-						// to be XML.
-						bool success = http.Download(sUrl, _file);
+						// Chilkat writes to the working file; the target is replaced only after
+						// the content has proved to be XML.
+						bool success = http.Download(sUrl, plikRoboczy);
 						if (success == true)
+						{
+							string blad;
+							if (SprawdzXml(plikRoboczy, out blad) == false)
+							{
+								ErrMsg = blad;
+								return false;
+							}
+
+							PodmienPlik(plikRoboczy, _file);
 							return true;
+						}
 						else
 						{
 							ErrMsg = http.LastErrorText;
@@ -110,6 +125,10 @@
 				ErrMsg = ex.Message;
 				return false;
 			}
+			finally
+			{
+				UsunPlikRoboczy(plikRoboczy);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +151,7 @@
 
 		/// <summary>
 		/// Check goes through the large price list and removes the temporary file afterwards.
+		/// It passes only when the server really sends an XML document.
 		/// </summary>
 		public bool GetCheck()
 		{
@@ -140,6 +160,78 @@
 
 			File.Delete(plikTymczasowy);
 			return wynik;
+		}
+
+		/// <summary>
+		/// sprawdza, czy pobrany plik jest kompletnym dokumentem XML
+		/// </summary>
+		/// <param name="plik">ścieżka sprawdzanego pliku</param>
+		/// <param name="blad">opis błędu, pusty gdy plik jest poprawny</param>
+		/// <returns>true = poprawny XML, false = błąd</returns>
+		private bool SprawdzXml(string plik, out string blad)
+		{
+			blad = string.Empty;
+
+			// A DOCTYPE is skipped, not refused, and nothing outside the file is read.
+			XmlReaderSettings ustawienia = new XmlReaderSettings();
+			ustawienia.DtdProcessing = DtdProcessing.Ignore;
+			ustawienia.XmlResolver = null;
+
+			try
+			{
+				using (FileStream strumien = File.OpenRead(plik))
+				using (XmlReader reader = XmlReader.Create(strumien, ustawienia))
+				{
+					// An error page can be well-formed too, so the root element is checked first.
+					reader.MoveToContent();
+					if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+					{
+						blad = "Serwer zwrócił stronę HTML zamiast cennika XML";
+						return false;
+					}
+
+					// Only reading to the very end reveals a file that was cut off.
+					while (reader.Read())
+					{
+					}
+				}
+				return true;
+			}
+			catch (XmlException ex)
+			{
+				blad = string.Format("Pobrany plik nie jest poprawnym plikiem XML: {0}", ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// wstawia sprawdzony plik w miejsce pliku docelowego
+		/// </summary>
+		/// <param name="zrodlo">ścieżka pliku roboczego</param>
+		/// <param name="cel">ścieżka pliku docelowego</param>
+		private void PodmienPlik(string zrodlo, string cel)
+		{
+			// File.Replace requires an existing target.
+			if (File.Exists(cel))
+				File.Replace(zrodlo, cel, null, true);
+			else
+				File.Move(zrodlo, cel);
+		}
+
+		/// <summary>
+		/// usuwa plik roboczy, jeżeli pozostał po pobieraniu
+		/// </summary>
+		/// <param name="plik">ścieżka pliku roboczego</param>
+		private void UsunPlikRoboczy(string plik)
+		{
+			try
+			{
+				File.Delete(plik);
+			}
+			catch (Exception)
+			{
+				// A leftover working file must not change the result of the download.
+			}
 		}
 		#endregion
 	}
